The stock-balance checks handle their date string in a misleading way. Four methods repeat the same long parsing block. Each block starts from today's date and ignores whether parsing worked, so it reads as if a bad date falls back to today, when the result is really DateTime.MinValue. Two of the methods never use the parsed value at all. Make the date handling short and honest about what an unreadable string gives, and keep it only where the date matters. Accepted formats, returned balances, messages and method signatures must stay exactly as they are.

Four check_ methods take the date as a string and open with the same block. It builds an en-US CultureInfo, declares a DateTime initialised to DateTime.Today, and calls DateTime.TryParseExact with the format "yyyy/MM/dd hh:mm:ss tt", passing that variable as the out argument. The boolean that TryParseExact returns is discarded in all four places. In check_stock_balanceForAllExpire the variable is called date_search, and in the other three it is convertedDate, but the call is otherwise identical.

The awkward part is the initial value. An out argument is always assigned by the method that receives it, so the DateTime.Today given at the declaration can never survive the call. On failure TryParseExact writes DateTime.MinValue. Anyone reading the declaration followed by an unchecked Try call will naturally conclude that a bad string means today, and that conclusion is wrong. The comment in check_stock_balance has to spend a sentence explaining that the Today value is replaced, which is a good sign that the code itself says the wrong thing.

Two example strings show this. With "2024/03/05 02:30:00 PM" the present block yields 5 March 2024 at 14:30, as intended. With "2024-03-05" the separators do not match and the time is missing, so TryParseExact returns false and the variable ends up as 1 January of year 1, whatever the current day is. The Today initialiser has no influence on either result.

I want one private method, ParseStockDate, that takes the string and returns the DateTime. Inside, the out variable has no initial value, the boolean goes into isParsed, and the return expression chooses between parsedDate and DateTime.MinValue. For the two strings above it gives the same 14:30 on 5 March 2024 and the same DateTime.MinValue. The difference is that the failure value now stands in the code as a decision, instead of being a side effect that a reader has to know about.

Strictly, returning parsedDate without looking at the boolean would be enough, because TryParseExact already sets it to DateTime.MinValue on failure. I still prefer the conditional, since hiding that rule is exactly what makes the present code misleading. Its cost is one small expression, and it leaves an obvious place to act if someone later decides that an unreadable date should be treated differently.

The tempting alternative is to make the fallback really be today, as the declaration suggests. I am not doing that. The comment in check_stock_balance says that the summary is asked for DateTime.MinValue on a mismatch, and the one in check_stock_balanceForAllExpire says that the result is then practically always "0". Switching to today would turn those answers into real balances for malformed input, and a caller could notice. That is a decision about behaviour, whereas this work is about making the existing behaviour readable. Throwing on a bad string is ruled out for the same reason.

Changing the parameters from string to DateTime would be cleaner still, but it would break callers. The web service passes the date straight through, and other controllers format a DateTime with the same pattern before calling check_stock_balanceForAllExpire. All the public signatures therefore stay as they are, and ParseStockDate is private, so nothing outside the class can come to depend on it.

In check_all_stock_balance and check_stock_balanceByStation the parsed date is not needed. The first only has to hand the original string on to the per-item check, and the second works from the visit's own day. I drop the block from both, because calling the new method there would keep a value that nobody reads. The compiler guards this step: if anything further down did refer to convertedDate or provider, the class would stop compiling. There is no hidden effect to lose either, since TryParseExact reports failure through its return value even for a null string, and its format and style arguments are fixed and valid.

That leaves the date parameter of check_stock_balanceByStation without any use in the method. It has to stay for the callers, but an unused parameter invites someone to assume that it selects the day. I put a short comment just above the visit lookup, saying that date is accepted for callers only and that the balance is taken on the visit's day. The present block hides this fact, because parsing the argument makes it look as if it counts.

The parsing rules must not move at all. The pattern uses hh, so "2024/03/05 14:30:00 PM" fails today and keeps failing, giving DateTime.MinValue both before and after. I also keep constructing the culture with new CultureInfo("en-US") and do not switch to the cached CultureInfo.GetCultureInfo, because the two can differ when the machine has user overrides for that culture. Callers that format with their current culture may produce another separator or AM/PM text. Such strings fail to match now and will fail in the same way afterwards.

The comments need care along with the code. The one in check_stock_balance speaks of the Today value being replaced, which stops being true, and the one in check_stock_balanceForAllExpire refers to the other method's parse. I reduce each to what a mismatch means for that particular query, and move the description of the format to the summary of ParseStockDate. A using directive for System.Globalization lets the new method name CultureInfo and DateTimeStyles without their long prefixes.

A test should pin the three kinds of input: a well-formed afternoon time, a string in another layout, and null. The first should give the exact date and time, and the other two DateTime.MinValue, explicitly not today. As the method is private and the public checks open data contexts, such a test probably has to go through check_stock_balanceForAllExpire against a test database holding a flow written today. A malformed date should then return "0", while today's date in the right format should count that flow.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -806,6 +807,26 @@
         }
 
         /// <summary>
+        /// Reads the date string given to the check_ methods. It must match
+        /// "yyyy/MM/dd hh:mm:ss tt" under en-US, a 12-hour clock with AM or PM. Any other string,
+        /// including null, gives DateTime.MinValue, not today.
+        /// </summary>
+        private static DateTime ParseStockDate(string date)
+        {
+
+            DateTime parsedDate;
+            bool isParsed = DateTime.TryParseExact(
+                date,
+                "yyyy/MM/dd hh:mm:ss tt",
+                new CultureInfo("en-US"),
+                DateTimeStyles.None,
+                out parsedDate);
+
+            return isParsed ? parsedDate : DateTime.MinValue;
+
+        }
+
+        /// <summary>
         /// Checks every active line of a store issue against the stock at location_id and returns
         /// "Success" or a message naming the short items. Each line goes through
         /// check_stock_balance on its own. Two lines of the same item are therefore each compared
@@ -819,20 +840,6 @@
 
             String status = "";
             int count = 0;
-
-
-
-            System.Globalization.CultureInfo provider = new
-              System.Globalization.CultureInfo("en-US");
-
-
-            DateTime convertedDate = DateTime.Today;
-            DateTime.TryParseExact(
-                date,
-                "yyyy/MM/dd hh:mm:ss tt",
-                provider,
-                System.Globalization.DateTimeStyles.None,
-                out convertedDate);
 
 
 
@@ -917,20 +924,9 @@
 
 
 
-            System.Globalization.CultureInfo provider = new
-              System.Globalization.CultureInfo("en-US");
-
-
-            DateTime convertedDate = DateTime.Today;
-            // The string must match "yyyy/MM/dd hh:mm:ss tt" under en-US, a 12-hour clock with AM
-            // or PM. On a mismatch TryParseExact sets convertedDate to DateTime.MinValue, which
-            // replaces the Today value it started with, and the summary is asked for that date.
-            DateTime.TryParseExact(
-                date,
-                "yyyy/MM/dd hh:mm:ss tt",
-                provider,
-                System.Globalization.DateTimeStyles.None,
-                out convertedDate);
+            // A string that does not match the expected format gives DateTime.MinValue, and the
+            // summary is then asked for that date.
+            DateTime convertedDate = ParseStockDate(date);
 
 
 
@@ -981,20 +977,9 @@
 
 
 
-            System.Globalization.CultureInfo provider = new
-              System.Globalization.CultureInfo("en-US");
-
-
-            DateTime date_search = DateTime.Today;
-            // This is the same parse as check_stock_balance. A mismatch leaves date_search at
-            // DateTime.MinValue, so practically no flow passes the date filter and the result is
-            // "0".
-            DateTime.TryParseExact(
-                date,
-                "yyyy/MM/dd hh:mm:ss tt",
-                provider,
-                System.Globalization.DateTimeStyles.None,
-                out date_search);
+            // A string that does not match the expected format gives DateTime.MinValue, so
+            // practically no flow passes the date filter and the result is "0".
+            DateTime date_search = ParseStockDate(date);
 
 
             // The item itself must be active to be counted, and inactive variants are also left
@@ -1065,19 +1050,7 @@
             total_avaliable_stock_qty = 0;
 
 
-            System.Globalization.CultureInfo provider = new
-              System.Globalization.CultureInfo("en-US");
-
-
-            DateTime convertedDate = DateTime.Today;
-            DateTime.TryParseExact(
-                date,
-                "yyyy/MM/dd hh:mm:ss tt",
-                provider,
-                System.Globalization.DateTimeStyles.None,
-                out convertedDate);
-
-
+            // date is accepted for callers only; the balance is taken on the visit's own day.
             LINQs.EMR_VisitView the_Visit = dt_emr.EMR_VisitViews.Where(c => c.Active == true && c.VisitID == VisitID).FirstOrDefault();
 
             if (the_Visit != null)
